The aim arrow on the minimap can be left on screen when there is nothing to anchor it to. If the skill sign still asks for an arrow but the view data or the player is missing, the arrow keeps its last visibility, so a visible one stays frozen at an old position, angle and colour. It should be hidden whenever it cannot be drawn from a player, and come back correctly placed once a player is available. Restructure the update around that single show-or-hide decision. Position, rotation including the mirrored camera, and both colours must stay as they are.

The arrow on the minimap says two things at once: where the player stands and where the skill is aimed. Update only has something true to draw when both halves are known. Today it treats them differently. The sign half is decided by DisalbedFilter, and a failed check there reaches the else branch that hides the arrow. The player half is decided by two nested null checks inside the success branch, and a failure there reaches nothing at all.

The comment above the filter call admits this: if the filter passes but there is no view data or player yet, the arrow keeps whatever visibility it already had. The word "yet" suggests the case in mind is start-up, when the arrow is probably still hidden and leaving it alone does no harm. The same path also covers a player that was there and has gone, and then the arrow that is left alone is a visible one.

Take a concrete case. The sign is active, its skill asks for an arrow, SkillAngle is 30 and the sign is in its red state. One call with a player shows the arrow, places it, turns it to -30 degrees and tints it (255, 40, 60). On the next call viewData.Player is null. The present lines enter the filter branch, fail the inner check and finish, so the red arrow stays at the old spot. It remains there on every later call until a player returns or the sign itself stops qualifying. With the new lines that same call goes to the else branch and SetActive2(false) runs.

The cause is structural more than a forgotten line. There are three reasons not to draw, namely no suitable sign, no view data and no player, and only the first is connected to hiding. I could add an else to each of the two inner checks, but that gives three copies of the hide call at three depths, and the next condition somebody adds would have the same gap waiting for it. I prefer one question with one answer: is there a player to draw the arrow from right now, yes or no.

So the filter grows to answer the whole question. It becomes TryGetArrowOwner, which hands back the player through an out parameter and returns true only when that player is non-null. The sign checks stay first and in their order, and the view data is looked up only after they pass, as it is now. The parameter is set to null at the top, so the early returns for a missing or unsuitable sign remain valid without further changes.

The old name has to go in any case. DisalbedFilter is misspelled and says the reverse of what it returns, which is why its summary starts by apologising for it. It is a private method, so nothing outside the class can depend on the name. A Try-style name fits a method that yields a value on success, and the summary can then describe the result instead of correcting the reader.

With the decision settled up front, the drawing part loses two levels of nesting and I can separate its concerns. Update shows the arrow, sets its position, sets its rotation and sets its tint, one statement each. The rotation arithmetic moves into GetArrowRotation, and the pair of colour assignments into SetTint, so the arrow head and the line cannot end up with different colours through a slip in one of two duplicated branches.

The rotation must not drift while I move it. At present the mirrored branch gives -angle + 180 and the other gives -angle. The new form adds a turn of 180 or 0 to -angle. For an angle of 30 that is 150 when GameConfig.MirroredCamera is set and -30 when it is not, the same under both versions. The explanation of the half-turn is worth keeping, since a bare 180 looks like a fudge, so it moves to a named constant, MirroredTurn, beside the two colours.

I pass the angle as a float. The present code infers its type with var and feeds the negated value to Quaternion.Euler, which takes floats, so whatever type SkillAngle has already converts implicitly. The colour helper takes a Color32, which is the type of both static colours, and the assignment to the image colour converts it just as it does today. ActiveColor stays (85, 255, 255, 255) and CancelColor stays (255, 40, 60, 255).

One alternative is to keep the arrow up for a short grace period when the player goes missing, in case the gap lasts a single call. I decide against it. The position would be a guess during that time, and it would need a timer and an arbitrary length. The price of hiding at once is a possible blink if the player reference ever drops out momentarily, and I think an absent arrow misleads less than a wrong one. Whether such gaps happen in play still has to be checked.

Recovery needs no extra state. When a player is available again and the sign still qualifies, the same call activates the arrow and then writes position, rotation and tint, so nothing from before the gap survives into the first visible state. Repeated calls without a player will call SetActive2(false) each time, but the else branch already does that for as long as there is no suitable sign, so it is not a new pattern.

The minimap panel logic builds this object from the ArrowLine node and calls Update on it with no arguments, and none of that changes. The only difference it can notice is that the arrow is hidden in the two cases where it used to be left alone. Two comments become false and need attention: the one about keeping the old visibility, and the class header, which lists only the sign conditions and should now mention the player as well.

A test should pin the transitions and not only the end states. With a qualifying sign, it should go from a present player to none and expect the arrow inactive, then bring the player back at another position and expect it active with the new pose. The same sequence should run with missing view data. Beside those, an angle of 30 should give -30 degrees normally and 150 when mirrored, and switching IsRedState should colour both images alike. Starting with an active arrow and no player is worth its own case, because the present lines would leave that arrow showing.

@@ -1,7 +1,8 @@
 /*
  * Drives a minimap arrow that shows the aim direction of the current skill target sign, drawn from
  * the player's position. On each Update call it checks that the sign exists, is active and that
- * its skill record asks for a minimap arrow. If so, it places the arrow at the player's minimap
+ * its skill record asks for a minimap arrow, and that there is a player to draw the arrow from.
+ * If all of that holds, it places the arrow at the player's minimap
  * position from MapConfigData, rotates it to the skill angle and tints it by the sign's red state.
  * Otherwise it hides the arrow.
  */
@@ -24,6 +25,12 @@
         static Color32 ActiveColor = new Color32(85, 255, 255, 255);
         static Color32 CancelColor = new Color32(255, 40, 60, 255);
 
+        /// <summary>
+        /// Extra turn in degrees while the camera is mirrored. It matches GetMiniMapPos, which
+        /// then flips both axes. Flipping both axes is a half-turn of the whole map.
+        /// </summary>
+        const float MirroredTurn = 180f;
+
         private bool mIsDisposed = false;
 
         public MiniMapArrowLineLogic(GameObject arrow)
@@ -38,44 +45,15 @@
         {
             if (mArrow != null)
             {
-                // If the filter passes but there is no view data or player yet, the arrow keeps
-                // whatever visibility it already had.
-                if (DisalbedFilter())
+                // Every reason not to draw the arrow, a missing player included, ends in the else
+                // branch, so a stale arrow never stays on the map.
+                ViewEntity player;
+                if (TryGetArrowOwner(out player))
                 {
-                    GameViewData viewData = VMCache.Instance.ViewData;
-                    if (viewData != null)
-                    {
-                        if (viewData.Player != null)
-                        {
-                            ViewEntity Player = viewData.Player;
-                            mArrow.SetActive2(true);
-                            mArrow.transform.localPosition = MapConfigData.GetMiniMapPos(Player.mTransform.position);
-                            var angle = NewTargetSign.Current.SkillAngle;
-                            Quaternion rotation = Quaternion.identity;
-                            if (GameConfig.MirroredCamera)
-                            {
-                                // Adding 180 degrees matches GetMiniMapPos, which flips both axes
-                                // when mirrored. Flipping both axes is a half-turn of the whole
-                                // map.
-                                rotation = Quaternion.Euler(0, 0, -angle + 180);
-                            }
-                            else
-                            {
-                                rotation = Quaternion.Euler(0, 0, -angle);
-                            }
-                            mArrow.transform.localRotation = rotation;
-                            if (NewTargetSign.Current.IsRedState)
-                            {
-                                mArrowImg.color = CancelColor;
-                                mLineImg.color = CancelColor;
-                            }
-                            else
-                            {
-                                mArrowImg.color = ActiveColor;
-                                mLineImg.color = ActiveColor;
-                            }
-                        }
-                    }
+                    mArrow.SetActive2(true);
+                    mArrow.transform.localPosition = MapConfigData.GetMiniMapPos(player.mTransform.position);
+                    mArrow.transform.localRotation = GetArrowRotation(NewTargetSign.Current.SkillAngle);
+                    SetTint(NewTargetSign.Current.IsRedState ? CancelColor : ActiveColor);
                 }
                 else
                 {
@@ -84,12 +62,25 @@
             }
         }
 
+        private static Quaternion GetArrowRotation(float angle)
+        {
+            float turn = GameConfig.MirroredCamera ? MirroredTurn : 0f;
+            return Quaternion.Euler(0, 0, -angle + turn);
+        }
+
+        private void SetTint(Color32 color)
+        {
+            mArrowImg.color = color;
+            mLineImg.color = color;
+        }
+
         /// <summary>
-        /// Despite its name, this returns true only when the arrow should be shown. Any failed
-        /// check makes Update hide the arrow.
+        /// Returns true only when the arrow should be shown, and then gives the player it is drawn
+        /// from. Any failed check makes Update hide the arrow.
         /// </summary>
-        private bool DisalbedFilter()
+        private bool TryGetArrowOwner(out ViewEntity player)
         {
+            player = null;
             var sign = NewTargetSign.Current;
             if (sign == null)
             {
@@ -103,7 +94,13 @@
             {
                 return false;
             }
-            return true;
+            GameViewData viewData = VMCache.Instance.ViewData;
+            if (viewData == null)
+            {
+                return false;
+            }
+            player = viewData.Player;
+            return player != null;
         }
 
         public void Dispose()
